Looking up a soldier's animator by hit points fails at the edges. When hp is 0 or negative, GetSoldierAnimatorByHp throws IndexOutOfRangeException, and when the slot for an hp value is left unassigned in the asset it returns null. A soldier hit for more than it has left should keep its lowest hit-point look, and an unassigned slot should give the default soldier controller, as hp values beyond the array already do. Results for assigned slots and for hp above the array must stay the same. The comments describing the lookup should match.

GetSoldierAnimatorByHp turns hp into hp - 1, returns soldierController when the array is null or the index is at or past its length, and otherwise returns the array element. Only the upper end is checked. Anything below 1 becomes a negative index, which is never greater than or equal to a length, so it passes the check and the array access throws. The summary above the method admits this and puts the burden on the caller by saying hp must be at least 1.

That is an awkward contract for a hit-point lookup. Zero and negative values are what a subtraction of damage naturally produces, and the code that applies damage probably asks for the controller right around that moment; I still have to check the order in which it does so. A purely visual lookup should not be what interrupts that code. Squad creation, for its part, takes SoldierPvtController directly, so the problem belongs to the by-hp path alone.

There is a second hole on the same path. The array is filled in the inspector, so a slot can exist and have nothing assigned. The length check is satisfied, the empty element is returned as it is, and the caller gets null in place of a controller. The header comment says the method falls back to the default controller, and it describes PvtFlyBodyFront doing the equivalent when no front sprite is set. A gap in the hp array deserves the same treatment.

For hp below 1 I have two candidates: return soldierController, or treat the value as 1. The default is what a soldier gets when its hp is above the configured stages, so returning it at zero would make a soldier that was just drawn with the hp 1 controller jump back to the look used for high hp. Treating the value as 1 keeps the lowest stage on screen, which is the natural continuation. I therefore raise hp to at least 1 before subtracting. Mathf.Max does this and comes from UnityEngine, which a Unity asset class already relies on.

Take an array with two assigned entries. With hp 0 the present index is -1, the comparison of -1 with 2 lets it through, and the access throws; under the new lines the index is 0 and element 0 comes back. With hp -2 the present index is -3 and the result is the same exception, while the new index is again 0. With hp 3 the index is 2 both before and after, which is past the end, so soldierController is returned either way. If element 0 is unassigned, hp 1 gives null today and soldierController afterwards.

The two rules also have to work together. An empty array with hp 0 throws at present, because -1 is not at or past a length of 0; with the raised value the index is 0, the existing check catches it and the default is returned. An unassigned element 0 with hp 0 goes through both rules and ends at soldierController too. If soldierController itself is unassigned the method can still return null, and I leave that alone, since there is nothing further to fall back to.

I put the hp-to-index rule in a small private helper so that the lower limit and the off-by-one are explained together, and the lookup reads as index, range check, gap check. The signature stays as it is. The dead-body getters keep their direct indexing: their index is a choice of sprite, not a quantity that drifts below its range, so a bad value there is a real caller mistake. Three comments need to follow the behaviour: the header, the one on the array field, and the method summary, whose warning about hp below 1 stops being true.

A test should pin hp 2, 1, 0 and a negative value against a two-entry array, expecting element 1 and then element 0 three times. It should also cover hp 3, an empty array with hp 0, and an unassigned slot, each expecting soldierController. The hp 2 and hp 3 cases matter as much as the new ones, because they show that the raised lower limit has not shifted the existing mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds the animator controllers and body sprites needed to draw a squad's privates, officer, flag
  * bearer and musician. Most members just return a field. PvtFlyBodyFront falls back to PvtFlyBody
- * when no front sprite is set. GetSoldierAnimatorByHp picks a controller for each hit-point count
- * and falls back to the default controller.
+ * when no front sprite is set. GetSoldierAnimatorByHp picks a controller for each hit-point count.
+ * Hit points below 1 use the controller for 1 hit point. Counts past the end of the array and
+ * slots left unassigned fall back to the default controller.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     [Header("Soldier Controllers")]
     [SerializeField] private SpriteAnimatorController soldierController;
     /// <summary>
-    /// Element i is used for a soldier with i + 1 hit points.
+    /// Element i is used for a soldier with i + 1 hit points. Element 0 also serves soldiers whose
+    /// hit points have dropped to zero or below. An element left unassigned is replaced by
+    /// soldierController.
     /// </summary>
     [SerializeField] private SpriteAnimatorController[] soldierControllersHp;
     [SerializeField] private RuntimeAnimatorController officerController;
@@ -79,19 +82,25 @@
 
     public RuntimeAnimatorController OldUnityAnimatorSoldierController => oldUnityAnimatorSoldierController;
     /// <summary>
-    /// Maps hp to index hp - 1. With two entries, hp 1 gives element 0, while hp 3 gives index 2,
-    /// which is past the end, so soldierController is returned. A null array also falls back to
-    /// soldierController. hp must be at least 1: a negative index passes the check, and the array
-    /// access throws IndexOutOfRangeException.
+    /// Returns the controller for the given hit points. With two entries, hp 1 gives element 0,
+    /// and so does any hp below 1, while hp 3 gives index 2, which is past the end, so
+    /// soldierController is returned. A null or empty array and an unassigned element also fall
+    /// back to soldierController.
     /// </summary>
     public SpriteAnimatorController GetSoldierAnimatorByHp(int hp)
     {
-        int hpIndex = hp - 1;
+        int hpIndex = GetHpIndex(hp);
 
         if (soldierControllersHp == null || hpIndex >= soldierControllersHp.Length)
             return soldierController;
 
-        return soldierControllersHp[hpIndex];
+        SpriteAnimatorController hpController = soldierControllersHp[hpIndex];
+
+        // The slot exists but nothing was assigned to it in the inspector.
+        if (hpController == null)
+            return soldierController;
+
+        return hpController;
     }
 
     /// <summary>
@@ -107,4 +116,14 @@
     {
         return officerDeadBodies[index];
     }
+
+    /// <summary>
+    /// Maps hp to index hp - 1 in soldierControllersHp. Damage may take hp to zero or below, so
+    /// such values count as 1 and the soldier keeps its lowest hit-point look. The result is never
+    /// negative, but it can be past the end of the array.
+    /// </summary>
+    private static int GetHpIndex(int hp)
+    {
+        return Mathf.Max(hp, 1) - 1;
+    }
 }
